The ant colony solver remembers the shortest tour found so far, but only to compare it with later tours and return it at the end. That tour never feeds back into the pheromone trail, so a good tour found early can fade from the search. Callers should be able to set an EliteWeight property that makes the best tour so far lay extra pheromone in every iteration, as strongly as that many ants walking it. It should default to 0, and results with the default must stay exactly as they are today.

In Solve, bestTour is the running optimum. It starts as the best of the routes from NewRoutes and is replaced when pathLength is strictly below bestTourLength. After the loop its Vertices are returned. Around that comparison nothing passes bestTour back to the pheromone matrix, so the best known tour is a result and not an influence. An edge of that tour keeps its trail only if ants of later iterations happen to use it again.

The usual remedy in ant colony optimization is the elitist strategy, where the best tour so far deposits pheromone in each iteration on top of the ordinary ants. An ant that used an edge contributes mQ / routeLength today. I express the elite deposit in the same unit, as mEliteWeight * mQ / bestTour.Weight, so a weight of 3 means three extra ants on the best tour. It also scales with Q, so a caller who tunes Q does not have to retune the new setting.

One alternative is to put the best route into the array of ant tracks before the trail is updated. I reject it because the number of routes would then differ from the number of ants, and each extra route would probably bring its own evaporation step as well as its deposit. Another is to test every pair of cities with BelongsToRoute. That would work, but it searches the route for each pair, while walking the tour once touches exactly its own edges. A separate ReinforceBestTour method that walks the tour is simpler and cheaper.

The order inside the iteration matters. I call ReinforceBestTour after the comparison that may replace bestTour, so a tour that has just become the best is reinforced in the same iteration and not one later. In the last iteration the deposit has no effect on the result, because Solve returns right after the loop. A special case for that would cost more in clarity than it saves in time.

The deposit needs the same limits as the ordinary update, which holds each value between 0.0001 and 100000.0. That check sits inline after eq1 + eq2, and the new method would need a second copy of it. I move it into ClampPheromone and use it in both places, so the two bounds cannot drift apart. The ordinary path gives the same values: if eq1 + eq2 is 0.00005, the entry is 0.0001 under the present lines and under the new ones, and a sum of 0.5 stays 0.5 in both.

For the feature itself, take EliteWeight at 3, mQ at its initial 2.0 and a best tour of length 100. The deposit is 3 * 2.0 / 100, which is 0.06 per edge. An edge of that tour that stands at 0.04 after the ordinary update stays at 0.04 for the next iteration today, and becomes 0.10 with the new lines. An edge at 99999.99 would reach 100000.05 and is held at 100000.0. With EliteWeight at 0 the method is not called, and the first edge stays at 0.04.

The walk must cover the closing edge, since BelongsToRoute treats a route as a closed cycle and the two deposits should agree. For the tour 2, 0, 1 the walk visits the edges 2-0, 0-1 and 1-2, where the last one comes from the modulo on the index. The matrix is kept symmetric, so I write both pheromone[cityX][cityY] and its mirror. Geometry.cs sets Closed on the solver before it calls Solve, but I keep one convention for both deposits and do not treat open tours differently here.

A few inputs need a thought. With two cities the walk meets the single edge twice and deposits twice, which is harmless because there is no choice of route to influence. A best tour of length zero makes the deposit infinite, and the clamp turns that into 100000.0. A negative weight makes no sense as a number of ants, so the guard in Solve is mEliteWeight > 0.0 and a negative value behaves like 0. The property itself stays a plain getter and setter, like Q.

Existing callers are safe because the default is 0. Geometry.cs sets NumAnts and the algorithm tests set MaxTime to 200, and neither touches the new property. The new code draws no random numbers, so the default run keeps its sequence of draws. The comment above the initial bestTour does need rewording: it says the random tours only set the baseline length, yet with a positive weight the best of them can itself be reinforced until a shorter tour appears.

Tests should first pin that a solver with EliteWeight at 0 returns the same tour as one that never sets it, on the same distances. A second case should run with a positive weight and check that the result is a permutation of all vertices. I would not assert that a positive weight always gives a shorter tour, because strong reinforcement can also make the colony settle too early. The comment on the property says so, since a caller who picks a value needs to know it.

@@ -16,6 +16,8 @@
         private double mRho = 0.01;
 
         private double mQ = 2.0;
+
+        private double mEliteWeight = 0.0;
 
         private ProgressDelegate mProgress;
 
@@ -95,6 +97,15 @@
         public double Q {
             get { return mQ; }
             set { mQ = value; }
+        }
+
+        //Extra pheromone laid on the best tour so far in each iteration, counted in ants
+        //0 (default) or less = the best tour gets no extra pheromone
+        //high values make the colony settle sooner, possibly on a tour that is not the shortest
+
+        public double EliteWeight {
+            get { return mEliteWeight; }
+            set { mEliteWeight = value; }
         }
 
         #endregion
@@ -252,15 +263,7 @@
                             eq2 = (mQ / routeLength);
                         }
 
-                        pheromone[i][j] = eq1 + eq2;
-
-                        // Clamping keeps pheromone between 0.0001 and 100000, so the Alpha power
-                        // in MoveProbAlgo stays finite and no edge drops to zero.
-                        if (pheromone[i][j] < 0.0001) {
-                            pheromone[i][j] = 0.0001;
-                        } else if (pheromone[i][j] > 100000.0) {
-                            pheromone[i][j] = 100000.0;
-                        }
+                        pheromone[i][j] = ClampPheromone(eq1 + eq2);
 
                         // Only the upper triangle is computed; mirroring it keeps the matrix
                         // symmetric.
@@ -271,6 +274,37 @@
         }
 
         /// <summary>
+        /// Keeps a pheromone value between 0.0001 and 100000, so the Alpha power in MoveProbAlgo
+        /// stays finite and no edge drops to zero.
+        /// </summary>
+        double ClampPheromone(double value) {
+            if (value < 0.0001) {
+                return 0.0001;
+            } else if (value > 100000.0) {
+                return 100000.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds EliteWeight times Q divided by the tour length to each edge of the best tour. The
+        /// tour is walked as a closed cycle, as in BelongsToRoute.
+        /// </summary>
+        void ReinforceBestTour(double[][] pheromone, Route bestTour) {
+            int[] vertices = bestTour.Vertices;
+            double deposit = mEliteWeight * mQ / bestTour.Weight;
+
+            for (int i = 0; i < vertices.Length; i++) {
+                int cityX = vertices[i];
+                int cityY = vertices[(i + 1) % vertices.Length];
+
+                // Both halves are written to keep the matrix symmetric.
+                pheromone[cityX][cityY] = ClampPheromone(pheromone[cityX][cityY] + deposit);
+                pheromone[cityY][cityX] = pheromone[cityX][cityY];
+            }
+        }
+
+        /// <summary>
         /// Treats the route as a closed cycle, so the first and last vertices are adjacent. The
         /// route needs at least two vertices, and cityX must be in it or IndexOf throws.
         /// </summary>
@@ -324,8 +358,9 @@
             int nVertex = VertexCount;
 
             Route[] antTracks = NewRoutes(nAnts, nVertex);
-            // The initial random tours only set the baseline length; every iteration then
-            // generates new tours.
+            // The best initial random tour is the baseline, and the tour that EliteWeight
+            // reinforces, until an iteration finds a shorter one. Every iteration generates new
+            // tours.
             Route bestTour = BestSolutionSoFar(antTracks);
 
             double bestTourLength = bestTour.Weight;
@@ -366,6 +401,11 @@
                     bestTourLength = pathLength;
                     bestTour = path;
                 }
+
+                // Done after the comparison, so a new best tour is reinforced at once.
+                if (mEliteWeight > 0.0) {
+                    ReinforceBestTour(pheromone, bestTour);
+                }
             }
 
             return bestTour.Vertices;
